A Patch that locks or unlocks a custom entity revision only hands back the model the caller sent, which may be null, so clients need a second request to see the result. Let callers opt in with returnRevision=true to get the stored revision back; other responses stay as they are.

When Patch finishes a Delete, Lock or Unlock, it reaches the last line and returns patchModel.Model. That is the caller's own input, not anything read after the operation. A client that locks a revision has no reason to send a full model, so it typically gets null, and a client that does send one gets its own, possibly stale, values back. Either way it has to issue a Get to learn what the revision looks like now.

I want this to be opt-in. Always reading the revision back would change the body for existing clients and cost each of them an extra service call. An optional query value defaulting to false fits beside allowIncomplete, which already works that way, and comparing it with true treats an explicit null as false. For the read I use GetCustomEntityAndOneRevision, the same service method Get uses, so both responses are built from the same kind of data. I pass the route's revisionId directly, because after a lock the answer must concern exactly that revision.

Delete needs separate treatment: once the revision is deleted there is probably nothing sensible to read, and a failing read would make a successful delete look like an error. I therefore limit the read to Lock and Unlock and let Delete keep the echo whatever the flag says. Update should be unaffected, since it probably returns its saved model before this point; the parameter's description says which operations it covers.

As an example, a Lock on revision 7 with a null Model returns null today. With returnRevision=true it returns a CustomEntityRevisionModel for revision 7, read after the lock call; without the flag it still returns null. A Delete on revision 7 with the flag set and a null Model returns null both before and after. Tests should pin down those cases, the same pair for Unlock, and that no read happens when the flag is absent. Whether the model exposes the lock state still has to be checked.

@@ -37,10 +37,15 @@
             var revisionDetails = ServiceLocator<ICustomEntityServices>.Instance.GetCustomEntityAndOneRevision(CymeVikPrincipal.Current.UserId, customerId, projectId, subjectId, customEntityId, revId);
             return new CustomEntityRevisionModel(revisionDetails);
         }
+        /// <summary>
+        /// Applies one patch operation to a revision. When returnRevision is true, Lock and Unlock
+        /// respond with the stored revision, read after the operation, instead of the request's
+        /// model. The option has no effect on Delete and Update.
+        /// </summary>
         [CymeVikAuthorize2(EntityType.CustomEntityEncounter, AccessLevel.Editor)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/custom-entities/{customEntityId:int}/revisions/{revisionId:int}")]
         public CustomEntityRevisionModel Patch(int customerId, int projectId, int subjectId, int customEntityId, int revisionId,
-            ChangeReasonPatchModel<CustomEntityRevisionModel> patchModel, bool? allowIncomplete = false)
+            ChangeReasonPatchModel<CustomEntityRevisionModel> patchModel, bool? allowIncomplete = false, bool? returnRevision = false)
         {
             UserSecurityContext securityContext = CymeVikPrincipal.Current.SecurityContext;
             if (patchModel.Operation == PatchOperation.Delete)
@@ -74,7 +79,14 @@
             {
                 throw new Exception("Custom Entity Revisions Controller does not support Patch operation " + patchModel.Operation);
             }
-            // Delete, Lock and Unlock echo back the request's model, which may be null.
+            // Only Lock and Unlock are read back; a deleted revision is not looked up again.
+            bool canReadBack = patchModel.Operation == PatchOperation.Lock || patchModel.Operation == PatchOperation.Unlock;
+            if (returnRevision == true && canReadBack)
+            {
+                var revisionDetails = ServiceLocator<ICustomEntityServices>.Instance.GetCustomEntityAndOneRevision(CymeVikPrincipal.Current.UserId, customerId, projectId, subjectId, customEntityId, revisionId);
+                return new CustomEntityRevisionModel(revisionDetails);
+            }
+            // Otherwise Delete, Lock and Unlock echo back the request's model, which may be null.
             return patchModel.Model;
         }
         [CymeVikAuthorize2(EntityType.CustomEntityEncounter, AccessLevel.Inserter)]
